Sending samples through StartSendToFPGA, MiddleSendToFPGA and FinishSendToFPGA is fragile. If a send throws partway, the board is left in FIFO mode, and every later register access fails until the program reconnects. Nothing checks that the samples sent match the size the FPGA was given. Sending too few still starts playback over a partly filled memory. Sending too many pushes data the FPGA never asked for. The sample count should be enforced, and any failure should leave the board back in register mode with playback stopped. Otherwise the tool gets stuck or plays the wrong waveform without any error.

The board has two personalities on one device: register mode, where `writeFpga`, `GetFpgaStatus`, `SetByte` and `ReadAll` talk over MPSSE, and FIFO mode, where sample data streams into the FPGA's memory. `StartSendToFPGA` switches the device into FIFO mode after giving the FPGA the sample count and port mode. `MiddleSendToFPGA` pushes samples with `FIFOSendUShorts`. `FinishSendToFPGA` switches back to MPSSE and sets the `Playing` bit. The split exists so a caller can stream a waveform in pieces, and `SendToFPGA` is the one-shot combination of the three.

The first weakness is what happens when anything goes wrong between the switch to FIFO and the switch back. If `FIFOSendUShorts` throws, the exception leaves `MiddleSendToFPGA` and, in `SendToFPGA`, skips `FinishSendToFPGA` entirely. The device stays in FIFO mode. The next thing the application does is probably read registers or call `GetFpgaStatus`, and all of those expect MPSSE, so they fail too. A second `StartSendToFPGA` does not help either, because the first thing it does is `GetFpgaStatus`, which writes an FPGA address in register mode. The only recovery today is to dispose and reconnect.

The second weakness is that the count handed to the FPGA is never compared with what is actually sent. `StartSendToFPGA` writes `size` into registers 2 to 5, but `MiddleSendToFPGA` accepts any array any number of times. `FinishSendToFPGA` starts playback no matter what went out.

For example, `StartSendToFPGA(4096, false)` followed by two `MiddleSendToFPGA` calls of 1024 samples each and then `FinishSendToFPGA` currently sets `Playing`. The FPGA believes it holds 4096 samples, so half of what it plays is whatever the memory held before. Sending 5000 samples after announcing 4096 pushes 904 samples the FPGA was not told about. What the firmware does with those is unknown, and nothing reports it.

The fix I want lives entirely in this class: it remembers the transfer it started and holds the caller to it. Three private fields describe the transfer. `sending` says the device is in FIFO mode on our behalf. `samplesExpected` is the announced size, and `samplesSent` is the running total. They are private, so the public surface stays exactly as it is. Every method and signature used elsewhere keeps its name and shape.

A small private helper, `abortSend`, clears `sending`, purges the device and switches it back to MPSSE. It uses `device.Purge()` because `StartSendToFPGA` already purges right before changing mode, so that call is known to be safe around a mode switch and drops any half-sent bytes. After an abort the FPGA's control register still holds what `StartSendToFPGA` wrote, which has `Playing` cleared. So an abandoned transfer leaves playback stopped rather than playing a half-loaded memory. That is the safe state.

In `StartSendToFPGA`, a transfer still open from a previous call is abandoned first. This puts the device back in register mode so `GetFpgaStatus` can work. The status checks and their return values keep their order, so a missing FPGA still gives `NoFpga` and a missing clock still gives `NoClock` before anything is written. That matters because the tests expect `NoFpga` from `SendToFPGA` and `NoClock` from `StartSendToFPGA(3, true)`, and neither touches the new bookkeeping. Only once the device is about to enter FIFO mode does the method record the size and reset the counter. The mode switch itself is guarded, so a failure there aborts and rethrows instead of leaving `sending` in a state that lies about the device.

`MiddleSendToFPGA` now refuses to run outside a transfer and throws `InvalidOperationException`. Without that check, data would be pushed while the device is in register mode, which is meaningless. If the new chunk would take the total past the announced size, nothing is sent. The transfer is aborted and an `ArgumentException` names both numbers, so the caller sees the mismatch. Any exception from `FIFOSendUShorts` also aborts before it propagates. Only a successful send adds to `samplesSent`, so the count matches what actually reached the device.

`FinishSendToFPGA` always switches back to MPSSE first and clears `sending`, so register mode is restored whatever the count was. It then starts playback only when exactly the announced number of samples went out. A short transfer raises `InvalidOperationException` that states how many of the announced samples arrived. The `Playing` bit stays clear. Calling it with no transfer open throws as well, because there is nothing to finish and switching modes blindly would hide a caller's mistake.

With the new lines, the 4096/2048 example ends with the device in register mode, no playback, and an exception saying only 2048 of the 4096 announced samples were sent. The 5000-sample example throws from `MiddleSendToFPGA` before anything is sent, and the device is already back in register mode. A correct transfer, such as 4096 announced and two chunks of 2048 sent, behaves exactly as today and sets `Playing`.

I considered validating `size` against `Sizes` in `StartSendToFPGA`. How dual-port mode relates to memory depth is not settled by anything in this class, so I leave the size rule alone and only enforce consistency. I also considered putting the try/catch only in `SendToFPGA`. But the split methods are public and probably driven piece by piece from the form when streaming, so the guarantee has to hold at each step. `SendToFPGA` therefore needs no new logic, only a comment saying the same guarantee holds for it.

One edge case is a cleanup failure while handling another failure. If `abortSend` itself throws, its exception replaces the original one. I accept that, because swallowing a failed mode switch would hide the real state of the device. `sending` is cleared before the device calls, so a later `StartSendToFPGA` does not try to abort twice.

Another edge case is a zero-length chunk. It passes the count check and is sent as before. A size of zero followed directly by `FinishSendToFPGA` satisfies the equality and plays as it does now, so I am not introducing a new rule there.

Tests should pin down four things. After a `MiddleSendToFPGA` that exceeds the announced size, `ReadAll` works again and playback is not set. `FinishSendToFPGA` after a short transfer throws and does not set `Playing`. A new `StartSendToFPGA` after an abandoned one returns `OK` on a working board. `MiddleSendToFPGA` or `FinishSendToFPGA` without a start throws `InvalidOperationException`.

@@ -32,6 +32,13 @@
 
         private readonly Device device = new Device();
 
+        /// <summary>
+        /// The transfer begun by StartSendToFPGA: whether the device is in FIFO mode for it, how
+        /// many samples the FPGA was told to expect and how many have gone out so far.
+        /// </summary>
+        private bool sending;
+        private int samplesExpected, samplesSent;
+
         public string Name { get; private set; }
         public int[] Sizes { get; private set; }
 
@@ -156,6 +163,17 @@
         }
 
         /// <summary>
+        /// Abandons the transfer in progress: drops what is left in the FIFO and turns the device
+        /// back to register mode. Playback stays stopped, as StartSendToFPGA left it.
+        /// </summary>
+        private void abortSend()
+        {
+            sending = false;
+            device.Purge();
+            device.SetMode(Device.Mode.MPSSE);
+        }
+
+        /// <summary>
         /// Resets the FPGA and powers the device and DAC up with data enabled, reporting progress
         /// and polling cancelled between steps (OperationCanceledException once it says so).
         /// Returns the flags (clock present, LVDS clock present, FPGA loaded).
@@ -187,6 +205,10 @@
             device.SPIWriteUShorts(OnChipRegister, data);
         }
 
+        /// <summary>
+        /// Sends the whole of data and starts the playback. On any failure the device is back in
+        /// register mode and the playback stays stopped.
+        /// </summary>
         public FpgaStatus SendToFPGA(short[] data, bool isDualPort)
         {
             var status = StartSendToFPGA(data.Length, isDualPort);
@@ -200,10 +222,13 @@
 
         /// <summary>
         /// Stops the playback, gives the FPGA the size and port mode, and turns the device to FIFO
-        /// mode for the data.
+        /// mode for the data. A transfer left unfinished is abandoned first. Exactly size samples
+        /// must then go through MiddleSendToFPGA before FinishSendToFPGA starts the playback.
         /// </summary>
         public FpgaStatus StartSendToFPGA(int size, bool isDualPort)
         {
+            if (sending)
+                abortSend();
             var status = GetFpgaStatus();
             if (status != FpgaStatus.OK)
                 return status;
@@ -211,21 +236,64 @@
             for (int i = 0; i < 4; ++i)
                 writeFpga(FpgaSizeRegister + i, (byte)(size >> (8 * i)));
             device.Purge();
-            device.SetMode(Device.Mode.FIFO);
+            sending = true;
+            samplesExpected = size;
+            samplesSent = 0;
+            try
+            {
+                device.SetMode(Device.Mode.FIFO);
+            }
+            catch
+            {
+                abortSend();
+                throw;
+            }
             return FpgaStatus.OK;
         }
 
+        /// <summary>
+        /// Sends the next part of the samples announced to StartSendToFPGA. More samples than
+        /// announced are refused; on any failure the transfer is abandoned and the device is back
+        /// in register mode.
+        /// </summary>
         public void MiddleSendToFPGA(short[] data)
         {
-            device.FIFOSendUShorts(data);
-        }
-
-        /// <summary>
-        /// Turns the device back to register mode and starts the playback.
+            if (!sending)
+                throw new InvalidOperationException("No transfer to the FPGA was started");
+            if (data.Length > samplesExpected - samplesSent)
+            {
+                var message = string.Format("{0} samples were announced to the FPGA but {1} are being sent",
+                    samplesExpected, samplesSent + data.Length);
+                abortSend();
+                throw new ArgumentException(message, "data");
+            }
+            try
+            {
+                device.FIFOSendUShorts(data);
+            }
+            catch
+            {
+                abortSend();
+                throw;
+            }
+            samplesSent += data.Length;
+        }
+
+        /// <summary>
+        /// Turns the device back to register mode and starts the playback, but only when exactly
+        /// the announced number of samples was sent; otherwise the playback stays stopped and
+        /// InvalidOperationException is thrown.
         /// </summary>
         public void FinishSendToFPGA()
         {
+            if (!sending)
+                throw new InvalidOperationException("No transfer to the FPGA was started");
+            sending = false;
             device.SetMode(Device.Mode.MPSSE);
+            if (samplesSent != samplesExpected)
+                throw new InvalidOperationException(string.Format(
+                    "Only {0} of the {1} announced samples were sent; playback not started",
+                    samplesSent, samplesExpected));
             device.FPGAWriteAddress(FpgaControlRegister);
             writeFpga(FpgaControlRegister, (byte)(device.FPGAReadData() | Playing));
         }
